A Bezier template can hold only one curve of four points. A smooth outline made of several joined curves has to be assembled from separate templates, and when a saved template lists more than four points, the extra ones are silently dropped on load. Let one template describe a chain of connected curves, created in code from an array of points, and have it draw, hit-test, clone, save and load as a whole. A point count that does not form complete curves should be rejected in code; on load, leftover points are ignored. Single-curve templates must behave exactly as now.

The limit comes from how the class treats `pts`. The field is an array of X,Y pairs in percent, but most members address it by fixed index from 0 to 7. `InitData` allocates exactly eight values, `UpdateData` writes `data[0]` to `data[7]`, `SaveToXml` writes four `point` elements, and `HitTest` builds one set of four control points. Nothing in the geometry requires this limit, because a cubic path continues naturally when each new curve starts where the previous one ends.

The clearest symptom is in `LoadFromXml`. It reads every `point` element into a list, then builds `pts` from the first four and discards the others. A template with seven points therefore loads without complaint as half of its shape.

A chain of n curves needs 3n + 1 points: four for the first curve and three for each one after it, since the joint is shared. In `pts` that means 8, 14, 20 values and so on, with consecutive curves starting six values apart. This layout keeps the existing meaning of the first eight values, so a single curve is simply the chain with n equal to 1 and needs no separate branch.

I could instead keep a list of separate four-point curves inside the template. That stores each joint twice, so the two copies could drift apart, and it forces a conversion whenever the points are saved or transformed. Extending the flat array is the smaller change, and it lets the point-by-point members become plain loops over `pts`.

Callers need a way to supply the points, so I add a public constructor that takes a `Point[]`. The eight-number constructor stays untouched. That matters because the program creates the template for the XML name `bezier` with eight zeros, and that call must keep compiling and producing the same object. I do not add a variant with color and width: `Clone` already assigns `Color` and `Width` in an object initializer, and the same should probably work for callers, although the access level of those two properties still has to be checked.

The constructor is strict. It throws `ArgumentNullException` for a null array and `ArgumentException` when there are fewer than four points or when the length modulo 3 is not 1. So 4, 7 and 10 points are accepted, while 3, 5 and 6 are refused. A programmer who passes six points has made a mistake, and dropping two of them silently would hide it. The constructor also copies the values into a new array, so later changes to the caller's array do not reach the template.

Loading has to be more tolerant, because today a file with five or six points loads as its first four. I keep that by rounding the count down with `pt.Length - (pt.Length - 1) % 3`. For 5 points this gives 5 - 1 = 4, for 6 it gives 6 - 2 = 4, for 7 it gives 7, and for 9 it gives 7. The check for fewer than four points still returns early and keeps the existing coordinates.

Take the points (0,50), (0,0), (50,0), (50,50), (50,100), (100,100), (100,50) in a saved template. The present code keeps the first four, so the curve ends at (50,50), and saving it again writes four elements, which loses the rest for good. The new code keeps all seven, ends at (100,50) and writes seven elements. The element name and the point order do not change, so a single curve is saved as before, and the present loading code would still take the first curve from a longer file.

Now map those points into a rectangle at X 10, Y 20 with width 200 and height 100, with no rotation. At present the data array has eight values and ends with 110, 70. In the new code `InitData` allocates 14 values, the first eight are the same as before, and the last pair is 210, 70. `UpdateData` still rotates each point in percent space and then scales it with the same expressions, so the arithmetic for a single curve is identical.

Hit testing follows from that. For a point at (210,70) and a `maxDist` of 5, the present code measures only against the first curve, which stays around 100 units away, so it misses. The new loop measures each curve in turn with the same `Utilities.DistToBezier` call and returns true as soon as one distance is below `maxDist`. The comparison stays strict, and a single curve makes exactly one call with the same four points.

Drawing needs more care. Both `UpdatePath(PathFigure, double[])` and `CreatePath` hand their array to `Utilities.AddBezier`, which probably expects the eight values of one curve. I do not want to depend on what it does with a longer array, or on whether it touches the start of the figure when it is called repeatedly. The first curve therefore still goes through `AddBezier` with exactly eight values, and each later curve is added as a `BezierSegment` with its two control points and its end point. A path segment starts where the previous one ends, so the joint needs no extra line.

The `UpdatePath` overload that takes a `Size` already builds a `BezierSegment` itself, starting from `pts[2]`. It becomes a loop with a step of six values and the same `RectPtFromPercent` conversions. Its comment still has to say that the figure must already be at the start point, but it should now speak of the points of each curve. `Clone` can pass `Points` to the new constructor once that property returns the whole chain. Since `Points` builds a fresh array on every call, the copy stays independent.

The data array now has a length that depends on the template. If some caller keeps an array from `InitData` and then loads a longer chain into the same template, `UpdateData` would write past its end. Loading probably happens before any data is created, but that order has to be checked. I do not skip the missing values silently, because a partly updated shape is harder to diagnose than an index error. In the drawing and hit-test loops I take the number of curves from `pts` and not from the array passed in, so an array longer than necessary has no effect on the result.

Tests should pin down both sides. For a single curve: eight data values, one segment from each `UpdatePath` overload if `AddBezier` adds one, four saved points, and the same hit results as today. For the seven-point chain: 14 data values ending in 210, 70, a hit near the far end, a save and load that returns all seven points, and a clone with equal points. Loading 5, 6 and 9 points should give 4, 4 and 7, and the constructor should refuse null, 3, 5 and 6 points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -8,13 +9,15 @@
 namespace IxvoTran.Diagramming
 {
 	/// <summary>
-	/// Represents a curve segment defined by four points: two end points and two control points.
+	/// Represents one or more connected curve segments, each defined by four points: two end points
+	/// and two control points. Each segment starts at the end point of the previous one.
 	/// </summary>
 	public class BezierTemplate : ElementTemplate
 	{
 		/// <summary>
-		/// Eight coordinates in the order start, control 1, control 2, end, as X,Y pairs in percent
-		/// of the bounds.
+		/// Coordinates as X,Y pairs in percent of the bounds. The first eight are the start,
+		/// control 1, control 2 and end of the first curve; every further curve adds six more, for
+		/// its control 1, control 2 and end.
 		/// </summary>
 		private double[] pts;
 
@@ -36,6 +39,37 @@
 			double x4, double y4)
 		{
 			pts = new double[] { x1, y1, x2, y2, x3, y3, x4, y4 };
+		}
+
+		/// <summary>
+		/// Initializes an BezierTemplate class with one or more connected curves.
+		/// </summary>
+		/// <param name="points">The points of the curves, in percentages: the start point, followed
+		/// by two control points and an end point for each curve.</param>
+		public BezierTemplate(Point[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (points.Length < 4 || points.Length % 3 != 1)
+				throw new ArgumentException(
+					"The number of points must be four, plus three for each additional curve.", "points");
+
+			pts = ToCoordinates(points, points.Length);
+		}
+
+		/// <summary>
+		/// Copies the first count points to a new array of X,Y pairs.
+		/// </summary>
+		private static double[] ToCoordinates(Point[] points, int count)
+		{
+			double[] coords = new double[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				coords[i * 2] = points[i].X;
+				coords[i * 2 + 1] = points[i].Y;
+			}
+
+			return coords;
 		}
 
 		/// <summary>
@@ -68,7 +102,7 @@
 		{
 			// Gives the clone a new coordinate array, so changes to the clone do not affect this
 			// template.
-			return new BezierTemplate(pts[0], pts[1], pts[2], pts[3], pts[4], pts[5], pts[6], pts[7])
+			return new BezierTemplate(Points)
 			{
 				Color = this.Color,
 				Width = this.Width
@@ -77,7 +111,7 @@
 
 		internal override double[] InitData(Rect rc, double rotation)
 		{
-			double[] data = new double[8];
+			double[] data = new double[pts.Length];
 			UpdateData(rc, data, rotation);
 			return data;
 		}
@@ -86,48 +120,61 @@
 		{
 			// Points are rotated in percent space first, then mapped into rc; for example 50% of a
 			// 200-wide rect at X 10 gives 110.
-			Point[] rotatedPts = new Point[pts.Length / 2];
-			for (int i = 0; i < rotatedPts.Length; i++)
-			{
-				rotatedPts[i] = Utilities.GetRotatedPt(new Point(pts[i * 2], pts[i * 2 + 1]), rotation);
-			}
-
-			data[0] = rc.X + rotatedPts[0].X * rc.Width / 100;
-			data[1] = rc.Y + rotatedPts[0].Y * rc.Height / 100;
-			data[2] = rc.X + rotatedPts[1].X * rc.Width / 100;
-			data[3] = rc.Y + rotatedPts[1].Y * rc.Height / 100;
-			data[4] = rc.X + rotatedPts[2].X * rc.Width / 100;
-			data[5] = rc.Y + rotatedPts[2].Y * rc.Height / 100;
-			data[6] = rc.X + rotatedPts[3].X * rc.Width / 100;
-			data[7] = rc.Y + rotatedPts[3].Y * rc.Height / 100;
+			for (int i = 0; i < pts.Length; i += 2)
+			{
+				Point rotatedPt = Utilities.GetRotatedPt(new Point(pts[i], pts[i + 1]), rotation);
+				data[i] = rc.X + rotatedPt.X * rc.Width / 100;
+				data[i + 1] = rc.Y + rotatedPt.Y * rc.Height / 100;
+			}
 		}
 
 		internal override void UpdatePath(PathFigure path, double[] data)
 		{
-			Utilities.AddBezier(path, data);
-		}
-
-		/// <summary>
-		/// Only the control points and the end point are added; the figure must already be at the
-		/// start point.
+			AddCurves(path, data);
+		}
+
+		/// <summary>
+		/// Adds all curves of this template to the figure, using coordinates laid out like pts.
+		/// </summary>
+		private void AddCurves(PathFigure figure, double[] coords)
+		{
+			// AddBezier gets the eight values of the first curve. Each later curve starts where the
+			// previous one ends, so only its control points and end point are needed.
+			Utilities.AddBezier(figure, coords.Take(8).ToArray());
+
+			for (int i = 8; i < pts.Length; i += 6)
+			{
+				BezierSegment bs = new BezierSegment();
+				bs.Point1 = new Point(coords[i], coords[i + 1]);
+				bs.Point2 = new Point(coords[i + 2], coords[i + 3]);
+				bs.Point3 = new Point(coords[i + 4], coords[i + 5]);
+
+				figure.Segments.Add(bs);
+			}
+		}
+
+		/// <summary>
+		/// Only the control points and the end point of each curve are added; the figure must
+		/// already be at the start point of the first curve.
 		/// </summary>
 		internal override void UpdatePath(PathFigure pf, Size size)
 		{
-			BezierSegment bs = new BezierSegment();
-			bs.Point1 = Utilities.RectPtFromPercent(new Point(pts[2], pts[3]), size);
-			bs.Point2 = Utilities.RectPtFromPercent(new Point(pts[4], pts[5]), size);
-			bs.Point3 = Utilities.RectPtFromPercent(new Point(pts[6], pts[7]), size);
-
-			pf.Segments.Add(bs);
+			for (int i = 2; i < pts.Length; i += 6)
+			{
+				BezierSegment bs = new BezierSegment();
+				bs.Point1 = Utilities.RectPtFromPercent(new Point(pts[i], pts[i + 1]), size);
+				bs.Point2 = Utilities.RectPtFromPercent(new Point(pts[i + 2], pts[i + 3]), size);
+				bs.Point3 = Utilities.RectPtFromPercent(new Point(pts[i + 4], pts[i + 5]), size);
+
+				pf.Segments.Add(bs);
+			}
 		}
 
 		internal override void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
 			base.SaveToXml(xmlElement, context);
-			context.WritePointF(pts[0], pts[1], "point", xmlElement);
-			context.WritePointF(pts[2], pts[3], "point", xmlElement);
-			context.WritePointF(pts[4], pts[5], "point", xmlElement);
-			context.WritePointF(pts[6], pts[7], "point", xmlElement);
+			for (int i = 0; i < pts.Length; i += 2)
+				context.WritePointF(pts[i], pts[i + 1], "point", xmlElement);
 		}
 
 		internal override void LoadFromXml(XElement xmlElement, XmlPersistContext context)
@@ -149,8 +196,10 @@
 			if (pt == null || pt.Length < 4)
 				return;
 
-			// Points beyond the first four are ignored.
-			pts = new double[] { pt[0].X, pt[0].Y, pt[1].X, pt[1].Y, pt[2].X, pt[2].Y, pt[3].X, pt[3].Y };
+			// Every three points after the first four add a curve; one or two points left over at
+			// the end do not complete a curve and are ignored.
+			int count = pt.Length - (pt.Length - 1) % 3;
+			pts = ToCoordinates(pt, count);
 		}
 
 		internal override bool OutsideBounds()
@@ -167,16 +216,23 @@
 
 		internal override bool HitTest(Point point, double[] data, double maxDist)
 		{
-			Point[] ctrlPts = new Point[]
+			// data must hold at least as many values as pts, in the layout written by UpdateData.
+			// The last point of each curve is also the first point of the next one.
+			for (int i = 0; i + 7 < pts.Length; i += 6)
+			{
+				Point[] ctrlPts = new Point[]
 				{
-					new Point(data[0], data[1]),
-					new Point(data[2], data[3]),
-					new Point(data[4], data[5]),
-					new Point(data[6], data[7])
+					new Point(data[i], data[i + 1]),
+					new Point(data[i + 2], data[i + 3]),
+					new Point(data[i + 4], data[i + 5]),
+					new Point(data[i + 6], data[i + 7])
 				};
 
-			// data must hold at least eight values, in the layout written by UpdateData.
-			return Utilities.DistToBezier(point, ctrlPts, 4) < maxDist;
+				if (Utilities.DistToBezier(point, ctrlPts, 4) < maxDist)
+					return true;
+			}
+
+			return false;
 		}
 
 		internal override void CreatePath(PathFigure figure)
@@ -190,7 +246,7 @@
 			lineSeg.Point = new Point(pts[0], pts[1]);
 			figure.Segments.Add(lineSeg);
 
-			Utilities.AddBezier(figure, pts);
+			AddCurves(figure, pts);
 		}
 		internal override Point StartPoint
 		{
@@ -205,13 +261,11 @@
 			get
 			{
 				// Returns a new array each time; changing it does not change the template.
-				return new Point[]
-				{
-					new Point(pts[0], pts[1]),
-					new Point(pts[2], pts[3]),
-					new Point(pts[4], pts[5]),
-					new Point(pts[6], pts[7])
-				};
+				Point[] points = new Point[pts.Length / 2];
+				for (int i = 0; i < points.Length; i++)
+					points[i] = new Point(pts[i * 2], pts[i * 2 + 1]);
+
+				return points;
 			}
 		}
 
